Events created from a DateTime in local time are keyed on the local clock reading as if it were UTC. On a machine away from UTC they then sort and fall into time ranges hours off. The same instant should give the same event time whether supplied as local or UTC.

Both public constructors that take an arrival order and a DateTime hand the value straight to StorageEvent.MakeKey. The parameter is called utcTimestamp, but nothing looks at its Kind. UtcTimestamp and ArrivalOrder are then unpacked from that key, so whatever clock reading goes into the key becomes the event's time. MakeKey probably packs raw ticks, which still has to be checked; if so, a Local value passes for UTC with no complaint.

Take a machine at UTC+2 and 2024-06-01 14:00 with Kind Local. Today the key would hold 14:00 and UtcTimestamp would come back as 14:00, two hours late. With the conversion the key is made from 12:00, the same as when the caller passes 12:00 with Kind Utc. The event store picks cache segments by UtcTimestamp and tests it against range bounds, so such an event can land in the wrong segment or be missed by a query.

The conversion has to happen before the key is made. The private constructor receives only a Guid, and by then the Kind is probably gone. Adjusting UtcTimestamp alone would also leave it disagreeing with Key. One small static helper that builds the key can serve both constructors, so they cannot drift apart. I convert only Kind Local. Calling ToUniversalTime on everything would treat Unspecified values as local and shift them, although the parameter name says they are UTC; those must stay as they are, as must Utc values. Rejecting local values with an exception would be harsher than needed, since they name a definite instant.

The timestamp text given to the second constructor is still kept as supplied; only the text derived when it is null follows the corrected time. A test should build the same instant as Local and as Utc with equal arrival order and expect equal Key and UtcTimestamp from both constructors, and check that an Unspecified value keeps its clock reading. It needs a non-UTC time zone to prove anything.

@@ -33,14 +33,14 @@
         public StructuredEvent(long arrivalOrder, DateTime utcTimestamp, uint eventType, string? level, string? exception,
             string? message, string? messageTemplate, IReadOnlyDictionary<string, object?>? properties,
             IReadOnlyDictionary<string, object>? renderings)
-            : this(StorageEvent.MakeKey(arrivalOrder, utcTimestamp), eventType, null, level, exception, message, messageTemplate, properties, renderings)
+            : this(MakeUtcKey(arrivalOrder, utcTimestamp), eventType, null, level, exception, message, messageTemplate, properties, renderings)
         {
         }
 
         public StructuredEvent(long arrivalOrder, DateTime utcTimestamp, uint hash, string? timestamp, string? level,
             string? exception, string? renderedMessage, string? messageTemplate,
             IReadOnlyDictionary<string, object>? properties, IReadOnlyDictionary<string, object>? renderings)
-            : this(StorageEvent.MakeKey(arrivalOrder, utcTimestamp), hash, timestamp, level, exception, renderedMessage, messageTemplate,
+            : this(MakeUtcKey(arrivalOrder, utcTimestamp), hash, timestamp, level, exception, renderedMessage, messageTemplate,
                 (IReadOnlyDictionary<string, object?>?)properties, renderings)
         {
         }
@@ -60,6 +60,19 @@
             UtcTimestamp = utcTimestamp;
             ArrivalOrder = arrivalOrder;
             Timestamp = timestamp ?? utcTimestamp.ToString("o");
+        }
+
+        /// <summary>
+        /// Makes the key for an event at the given time. A local time is converted to UTC first;
+        /// a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        static Guid MakeUtcKey(long arrivalOrder, DateTime timestamp)
+        {
+            var utcTimestamp = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : timestamp;
+
+            return StorageEvent.MakeKey(arrivalOrder, utcTimestamp);
         }
 
         /// <summary>
